Tidy the TIN class so that its type rules can be read at a glance. Today the same 3-2-4 formatting expression is repeated separately for SSN, ATIN, ETIN and ITIN. Parsing picks the type by comparing the number of split pieces through an else-if ladder that includes a case that can never happen and states the same failure twice. The empty-argument checks are also spelled out by hand. We want each rule stated once and in plain terms, so a later change to a format is made in one place. Results, exception types and messages must stay exactly as they are.

The type rules in this class are simple, but the code makes them look more complicated than they are. Formatting has only two shapes: an EIN gets one dash after the second character, and everything else gets dashes after the third and fifth. Parsing has only two successful outcomes, one dash for an EIN and two for an SSN. I want the code to say those things directly, without changing what anyone gets back.

In the formatting switch, Atin, Etin and Itin each have their own return with the identical Insert(5, "-").Insert(3, "-") expression that Ssn uses. Nothing tells a reader that the four are meant to be the same, so they have to compare index pairs by eye. The comment explaining why 5 is inserted before 3 also hangs on the Ssn case only, although it applies equally to the other three. If someone adjusted one of them, the others could drift apart unnoticed.

The natural C# idiom here is stacked case labels over one body. I put the four labels together above the existing return and let the comment speak for all of them. For an Itin holding 987654321, the present code inserts at 5 to get 98765-4321 and then at 3 to get 987-65-4321; the shared body does the same two inserts and gives the same string. The Ein case and its result, 12-3456789 for 123456789, are untouched, and so is the default that throws "Unknown TinType."

I considered rewriting the three-group expression with Substring calls, which would read left to right and need no remark about insertion order. It gives the same text for values of five characters or more and also throws ArgumentOutOfRangeException for shorter ones, but the parameter name and message inside that exception would differ. The request is for identical behaviour, and once the expression exists in one place the explanatory comment costs very little, so I keep the Insert chain.

Parsing is the more awkward part. It splits on the dash and then compares values.Length, so the code talks about 2 and 3 while the rule is about one dash and two dashes. Two trailing comments exist purely to translate between the numbers. The first branch tests for a length of 0, but Split with a single separator character always returns at least one element, so that branch is dead. Its throw repeats the same message as the one at the end of the method, which is the only one that can be reached.

I turn the piece count into a dash count, one less than the number of pieces, and switch on it. Case 1 returns an Ein, case 2 an Ssn, and the default throws TinException with the unchanged message "Unable to determine Tin type." With 12-3456789 the present code gets two pieces and takes the Ein branch; the new code gets a dash count of 1 and does the same. With 123456789 the present code gets one piece, falls past every branch and reaches the final throw; the new code gets 0 and lands in the default with the same exception.

Counting characters with LINQ would avoid the minus one, but it needs another import for a single call, and a handwritten loop would be longer than what it replaces. Split is already how the method does its counting, so I keep it and put a short comment beside the subtraction. I do not tighten what is accepted either. An input such as 1-2-3 still becomes an Ssn, because only the number of dashes is considered; validating group lengths or digits would be a behaviour change and belongs in its own task.

The two argument checks, in the constructor and in Parse, both write out a null test followed by a length test. string.IsNullOrEmpty expresses exactly that, including the same answer for a string of spaces, which passes both forms. I leave the ArgumentNullException for empty input alone even though the name is a slightly odd fit, since the constructor's own comment records that choice. The check in Parse also cannot be dropped in favour of the constructor's: an empty string would have zero dashes and end in a TinException, and null would fail at the Split call.

As far as callers go, nothing public changes its name, signature or result. The other uses of the name Tin that I know of in the program are string properties and a static helper that reads a contact, so they do not appear to depend on this class at all. Any code that does use it probably relies on the formatted text and on the exception types, and those are what I hold fixed.

A test should pin down the behaviour on both sides of the restructuring. For formatting, each of Ssn, Atin, Etin and Itin with 123456789 should give 123-45-6789, and Ein should give 12-3456789, with a four-character value still throwing ArgumentOutOfRangeException for the grouped types. For parsing, I would cover zero, one, two and three dashes, checking the type for the middle two and TinException for the outer two. Null and empty input should give ArgumentNullException naming tin from Parse and value from the constructor.

@@ -21,7 +21,7 @@
         public Tin(TinType type, string value)
         {
             // An empty string throws ArgumentNullException as well, not only null.
-            if (value == null || value.Length == 0)
+            if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
             _type = type;
             // Dashes are stripped, so 123-45-6789 is stored as 123456789.
@@ -38,23 +38,17 @@
                 switch (Type)
                 {
                     case TinType.Ssn:
-                        // Inserting at 5 before 3 keeps the first index valid: 123456789 becomes
-                        // 12345-6789, then 123-45-6789. Values under five characters throw
-                        // ArgumentOutOfRangeException.
+                    case TinType.Atin:
+                    case TinType.Etin:
+                    case TinType.Itin:
+                        // All four group as 3-2-4. Inserting at 5 before 3 keeps the first index
+                        // valid: 123456789 becomes 12345-6789, then 123-45-6789. Values under
+                        // five characters throw ArgumentOutOfRangeException.
                         return Value.Insert(5, "-").Insert(3, "-");
 
                     case TinType.Ein:
                         // 123456789 becomes 12-3456789.
                         return Value.Insert(2, "-");
-
-                    case TinType.Atin:
-                        return Value.Insert(5, "-").Insert(3, "-");
-
-                    case TinType.Etin:
-                        return Value.Insert(5, "-").Insert(3, "-");
-
-                    case TinType.Itin:
-                        return Value.Insert(5, "-").Insert(3, "-");
 
                     default:
                         throw new Exception("Unknown TinType.");
@@ -97,29 +91,27 @@
         /// <returns></returns>
         public static Tin Parse(string tin)
         {
-            if (tin == null || tin.Length == 0)
+            if (string.IsNullOrEmpty(tin))
             {
                 throw new ArgumentNullException("tin");
             }
-            // Only the dash count picks the type, with one dash meaning Ein and two meaning Ssn;
-            // group lengths and digits are not checked.
-            string[] values = tin.Split('-');
 
-            if (values.Length == 0)
+            // Split always returns one piece more than there are dashes.
+            int dashCount = tin.Split('-').Length - 1;
+
+            // Only the dash count picks the type; group lengths and digits are not checked.
+            switch (dashCount)
             {
-                throw new TinException("Unable to determine Tin type.");
+                case 1:
+                    return new Tin(TinType.Ein, tin);
+
+                case 2:
+                    return new Tin(TinType.Ssn, tin);
+
+                default:
+                    // Reached with no dash, or with three or more.
+                    throw new TinException("Unable to determine Tin type.");
             }
-            else if (values.Length == 2) // one "-" exists in the string
-            {
-                return new Tin(TinType.Ein, tin);
-            }
-            else if (values.Length == 3) // two "-" exist in the string
-            {
-                return new Tin(TinType.Ssn, tin);
-            }
-
-            // Reached with no dash, or with three or more.
-            throw new TinException("Unable to determine Tin type.");
         }
     }
 }
